Building the AR analysis report reads and converts the same billed, paid and adjustment cells several times per row, and looks up each ClaimId repeatedly. Large sessions make every report view and full export slower than needed. Each cell should be read once per row, with identical figures.

`ArAnalysisReportDto.Build` runs for every report request and for the full export. Today it works straight off `rows`. Each total and each payer summary calls `x.Amount("BilledAmount")`, `x.Amount("PaidAmount")` or `x.Amount("AdjustmentAmount")` again. The local `Balance` reads all three amounts again, and `Sum(rows, Balance)` and `Sum(g, Balance)` both call it for every row.

Counting the calls per row gives this:
- billed is read four times (payer billed, payer balance, total billed, total balance)
- paid is read four times
- adjustment is read three times
- `Get("ClaimId")` runs for the payer distinct count, the total distinct count and every issue.

`Amount` probably looks up and parses a string cell, so for 10,000 rows that is about 110,000 amount conversions where 30,000 would do.

My fix is to project the rows once into a list of tuples. Each tuple holds the row, its ClaimId, the three parsed amounts and the floored balance. All the aggregates then read those fields. I keep the several `Sum` passes rather than folding everything into one hand-written accumulation loop. Summing precomputed decimals over a list is cheap, and the existing shape of one expression per report field stays readable. The `Sum` helper becomes generic so it serves both the tuple list and the `rows` sums for expected and recoverable amounts. Those two are plain properties and need no caching.

Behaviour must not move at all:
- The projection preserves row order, so grouping, `OrderBy(g => g.Key)` and the issue ordering by stage then row number come out the same.
- Each decimal sum adds the same values in the same order.
- The group key is still `Payer ?? Get("PayerName")`, read once per row as before.
- Lines still count rows through `rows.Count`, and claims still count distinct ClaimIds.
- The zero floor moves into the projection, so the comment about billed 100, paid 70, adjusted 40 giving 0 rather than -10 stays true.

A test should compare the full DTO for a session with two payers, duplicate ClaimIds, a negative-balance line and issues on several stages against the current output. For example, rows (A, claim 1, 100/70/40) and (A, claim 1, 50/20/0) give payer A 1 claim, 2 lines, billed 150, paid 90, balance 0 + 30 = 30 both now and after.

@@ -28,21 +28,26 @@
         // that is not completed.
         if (s.Status != ArAnalysisSessionStatus.Completed) return null;
         var rows = ArWorkspace.Rows(s);
-        decimal Sum(IEnumerable<ArClaimRow> x, Func<ArClaimRow, decimal> f) => x.Sum(f);
+        decimal Sum<T>(IEnumerable<T> x, Func<T, decimal> f) => x.Sum(f);
+        // Each row's ClaimId and amounts are read once here and reused by every total and payer summary.
         // The outstanding balance per line is floored at zero: billed 100, paid 70 and adjusted 40
         // give 0, not -10.
-        decimal Balance(ArClaimRow x) => Math.Max(0, x.Amount("BilledAmount") - x.Amount("PaidAmount") - x.Amount("AdjustmentAmount"));
+        var lines = rows.Select(x =>
+        {
+            var billed = x.Amount("BilledAmount"); var paid = x.Amount("PaidAmount"); var adjustment = x.Amount("AdjustmentAmount");
+            return (Row: x, ClaimId: x.Get("ClaimId"), Billed: billed, Paid: paid, Adjustment: adjustment, Balance: Math.Max(0, billed - paid - adjustment));
+        }).ToList();
         // Rows group by the matched Payer and fall back to the PayerName column when Payer is
         // null; claims count distinct ClaimIds, lines count rows.
-        var byPayer = rows.GroupBy(x => x.Payer ?? x.Get("PayerName")).OrderBy(g => g.Key).Select(g => new ArPayerSummaryDto(g.Key,
-            g.Select(x => x.Get("ClaimId")).Distinct().Count(), g.Count(), Sum(g, x => x.Amount("BilledAmount")), Sum(g, x => x.Amount("PaidAmount")),
-            Sum(g, Balance), Sum(g, x => x.RecoverableAmount ?? 0))).ToList();
-        var issues = rows.SelectMany(x => x.Issues.Select(i => new ArStageIssueDto(i.Stage, x.RowNumber, x.Get("ClaimId"), i.Message)))
+        var byPayer = lines.GroupBy(l => l.Row.Payer ?? l.Row.Get("PayerName")).OrderBy(g => g.Key).Select(g => new ArPayerSummaryDto(g.Key,
+            g.Select(l => l.ClaimId).Distinct().Count(), g.Count(), Sum(g, l => l.Billed), Sum(g, l => l.Paid),
+            Sum(g, l => l.Balance), Sum(g, l => l.Row.RecoverableAmount ?? 0))).ToList();
+        var issues = lines.SelectMany(l => l.Row.Issues.Select(i => new ArStageIssueDto(i.Stage, l.Row.RowNumber, l.ClaimId, i.Message)))
             .OrderBy(i => i.Stage).ThenBy(i => i.RowNumber).ToList();
         // Lines without an expected or recoverable amount add 0 to those totals.
         return new ArAnalysisReportDto(s.Id, s.PracticeName, s.ProcessedAt, s.ProcessedBy, s.FsMode, s.CommercialMedicareMultiplierPct,
-            rows.Select(x => x.Get("ClaimId")).Distinct().Count(), rows.Count, Sum(rows, x => x.Amount("BilledAmount")), Sum(rows, x => x.Amount("PaidAmount")),
-            Sum(rows, x => x.Amount("AdjustmentAmount")), Sum(rows, Balance), Sum(rows, x => x.ExpectedAmount ?? 0), Sum(rows, x => x.RecoverableAmount ?? 0),
+            lines.Select(l => l.ClaimId).Distinct().Count(), rows.Count, Sum(lines, l => l.Billed), Sum(lines, l => l.Paid),
+            Sum(lines, l => l.Adjustment), Sum(lines, l => l.Balance), Sum(rows, x => x.ExpectedAmount ?? 0), Sum(rows, x => x.RecoverableAmount ?? 0),
             byPayer, issues);
     }
 }
